The cast devices popup has exactly one set of colors per brand, and its disconnect text and title are drawn in the brand accent on a dialog background. A viewer who has trouble reading accent-colored text has no alternative, because code that wants a more legible popup cannot get one from GetInstance.

Callers should be able to ask GetInstance for a high-contrast look in which every text color of the popup is white, while the backgrounds and the equalizer asset stay those of the current brand. Callers that do not ask for it must get exactly what they get today.

The class hands out one palette for the cast devices popup. According to its header, GetInstance picks that palette by AppType.Brand on the first call, keeps it in a static field and returns the same object from then on. So the brand is the only thing that decides the colors, and a caller has no say in the matter at all.

That is a real gap for legibility. The comment above DisconnectText says that the disconnect text and the popup title share the brand accent. An accent is chosen to represent a brand, not to be read easily from a sofa, and it is the color of two texts that matter here: the one that names the popup and the one that ends a session. Whoever finds that accent hard to read has nothing to switch to.

The need, then, is a second look that exists for either brand and that a caller selects on purpose. I want all four text colors in it to be white: the device names, the disconnect text, the popup title and the select-device title. Colors.WhiteColor is the strongest light color I can rely on in this class, and using a single value everywhere makes the promise easy to state and to check.

The obvious way in is GetInstance itself, with a bool that says whether high contrast is wanted. The popup keeps its palette in a field that it fills from GetInstance(), so moving it to the new look later means passing one argument there, and the type it holds stays ICastDevicesPopupColors. The call without an argument remains as it is, which keeps both the popup and the selected-device icon compiling and behaving as before.

I consider a static switch that the existing palettes read inside each getter. It would reach a popup that already holds its palette, which is tempting. But it would change colors under callers that never asked, and a popup that has already applied its colors would probably show a mixture until it is rebuilt. It would also put the same condition into several getters of both brand classes. An explicit request per caller is easier to reason about.

Another route is a high-contrast class for each brand. The two would agree on every text color and differ only in what they take from their brand, so most of the second class would repeat the first. One class that is given the brand palette and forwards what it does not override covers both brands, and would also cover a further brand without any work on the high-contrast side.

That leads to HighContrastColors, a private nested class like the brand palettes, built around an ICastDevicesPopupColors. CastDeviceText, DisconnectText, PopupTitle and SelectDeviceTitle return white. DialogBackground, SelectedDeviceBackground and EqualizerJson come from the brand palette it wraps. I set CastDeviceText explicitly instead of forwarding it, so that the guarantee of white text does not depend on what a brand palette happens to use for device names.

EqualizerJson deserves its own thought, because it is the one member that is not a color. The comment above it says that each brand gets a different file name, and the selected-device icon loads its animation from that name. A high-contrast variant of the animation would need a new asset, which is outside what a palette can supply. Forwarding the brand's name means that the property always points at a file the brand already uses.

The backgrounds are a deliberate limit. I could try to make the selected device stand out more by giving its row the accent as a background, but white text on an accent may well be harder to read than white on the present background, and that would defeat the purpose. So the selected row is marked exactly as it is under the brand palette, and the new look promises only what it delivers, namely white text.

Take a caller that reads DisconnectText. Today GetInstance().DisconnectText yields the brand accent, and there is no other call to make. With the change, GetInstance() and GetInstance(false) both yield that same accent, since the second simply returns the first, while GetInstance(true).DisconnectText yields Colors.WhiteColor. PopupTitle behaves in the same way, because it shares the accent.

For a member that is passed through, the outcome is different. GetInstance(true).EqualizerJson asks the wrapped palette and therefore gives the very string that GetInstance().EqualizerJson gives, whichever brand is running. The same holds for DialogBackground and SelectedDeviceBackground. That makes it safe for one part of the interface to use the high-contrast palette while another still uses the plain one: they agree on the asset and on the backgrounds.

The order of calls needs care. If the first request ever made is for high contrast, the wrapper is built from GetInstance(), which creates and stores the brand palette on the way. A later plain request then finds that palette ready. I give the wrapper a field of its own so that it can never take the place of _instance; otherwise a high-contrast request would turn white every popup that asks afterwards without an argument. It also keeps the existing habit that repeated requests of one kind return one object.

Some comments have to follow. The header speaks of a single palette, and it should now mention the second one and where that one gets its values. The remark that the two palettes match in certain colors is about the brand palettes, so it should say so now that a third class exists. The remarks on the accent and on the equalizer name gain a word on how high contrast treats them, so that someone changing either knows what depends on it.

A test should pin down four things: that GetInstance(false) and GetInstance() return the same object, that all four text members of GetInstance(true) equal Colors.WhiteColor, that its backgrounds and EqualizerJson equal those of GetInstance(), and that asking for high contrast first leaves a later plain request with the accent. Since the brand is settled on the first call, covering both brands probably takes a separate run for each. Whether and when the popup passes true is a decision for its own code.

@@ -1,8 +1,9 @@
 /*
  * Supplies the colors of the cast devices popup, plus the file name of an equalizer asset, for the
- * current brand. GetInstance creates one palette on its first call, chooses it by AppType.Brand
- * and caches it in a static field, so each caller gets the same object and the brand is not read
- * again.
+ * current brand. GetInstance creates the brand palette on its first call, chooses it by
+ * AppType.Brand and caches it in a static field, so each caller gets the same object and the brand
+ * is not read again. A caller can ask for a high-contrast palette instead, which shows all text in
+ * white, takes the rest from the brand palette and is cached in a field of its own.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Behavior.Style;
@@ -19,6 +20,7 @@
 	public static class CastDevicesPopupColors
 	{
 		private static ICastDevicesPopupColors _instance;
+		private static ICastDevicesPopupColors _highContrastInstance;
 		
 		/// <summary>
 		/// GetInstance.
@@ -41,12 +43,33 @@
             return _instance;
 		}
 		
+		/// <summary>
+		/// Returns the high-contrast palette if it is asked for, otherwise the same brand palette as
+		/// the call without an argument.
+		/// </summary>
+		/// <param name="highContrast">True to get all text of the popup in white.</param>
+		public static ICastDevicesPopupColors GetInstance(bool highContrast)
+		{
+			if (!highContrast)
+			{
+				return GetInstance();
+			}
+			
+			// Kept apart from _instance, so that callers without an argument still get brand colors.
+			if (_highContrastInstance == null)
+			{
+				_highContrastInstance = new HighContrastColors(GetInstance());
+			}
+			
+			return _highContrastInstance;
+		}
+		
 		#region types
 		
 		private class SkColors : ICastDevicesPopupColors
 		{
 			/// <summary>
-			/// The two palettes match in the device text, dialog, select-device title and
+			/// The two brand palettes match in the device text, dialog, select-device title and
 			/// selected-device colors; only DisconnectText, PopupTitle and EqualizerJson differ.
 			/// </summary>
 			public Color CastDeviceText
@@ -66,7 +89,8 @@
 			}
 			
 			/// <summary>
-			/// Disconnect text and popup title share the brand accent.
+			/// Disconnect text and popup title share the brand accent. The high-contrast palette
+			/// replaces it with white in both.
 			/// </summary>
 			public Color DisconnectText
 			{
@@ -78,7 +102,8 @@
 			
 			/// <summary>
 			/// Unlike the other members, this returns a plain file name string rather than a Color,
-			/// and each brand gets a different name.
+			/// and each brand gets a different name. The high-contrast palette passes on the name of
+			/// the current brand.
 			/// </summary>
 			public string EqualizerJson
 			{
@@ -174,6 +199,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows all text in white. Backgrounds and the equalizer asset come from the brand palette.
+		/// </summary>
+		private class HighContrastColors : ICastDevicesPopupColors
+		{
+			private readonly ICastDevicesPopupColors _brandColors;
+			
+			public HighContrastColors(ICastDevicesPopupColors brandColors)
+			{
+				_brandColors = brandColors;
+			}
+			
+			public Color CastDeviceText
+			{
+				get
+				{
+					return Colors.WhiteColor;
+				}
+			}
+			
+			public Color DialogBackground
+			{
+				get
+				{
+					return _brandColors.DialogBackground;
+				}
+			}
+			
+			public Color DisconnectText
+			{
+				get
+				{
+					return Colors.WhiteColor;
+				}
+			}
+			
+			public string EqualizerJson
+			{
+				get
+				{
+					return _brandColors.EqualizerJson;
+				}
+			}
+			
+			public Color PopupTitle
+			{
+				get
+				{
+					return Colors.WhiteColor;
+				}
+			}
+			
+			public Color SelectDeviceTitle
+			{
+				get
+				{
+					return Colors.WhiteColor;
+				}
+			}
+			
+			public Color SelectedDeviceBackground
+			{
+				get
+				{
+					return _brandColors.SelectedDeviceBackground;
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
